The balance fragment forgets its content filter and date range whenever Android recreates it, for example after a rotation or after the process is restored from the background. The filter falls back to weekly, and both dates return to their unset minimum. The next content build then runs for a range the user never chose unless the hosting screen happens to set everything again. The fragment should carry its filter and its from and to dates across recreation, so that rebuilding the content shows the same rows as before. Values the caller sets after recreation must still win.

Today the fragment keeps three pieces of caller-supplied state in plain fields: `_filter`, which `OnCreate` resets to `BalanceFragmentContentFilter.Weekly`, and `_from` and `_to`, which start as `DateTime.MinValue` until `SetFrom` and `SetTo` are called. `InitContent` reads the dates when it builds the `SectionWeightingAnalysisAdapter`. The fragment does nothing with its saved instance state. It passes `savedInstanceState` on to the base class and nothing more. When the system tears the fragment down and recreates it, all three values go back to their starting values.

The evaluation activity finds this fragment by id through the support fragment manager, so the fragment probably comes from the activity layout and the framework recreates it along with the activity. If the activity sets the dates only in response to user input, which is likely, then the first `InitContent` after a rotation builds the adapter for `MinValue` to `MinValue`. `HasData` then reports whatever that range yields, probably nothing. Two things show this is a gap in the fragment itself and not in the caller: the file header says the filter "starts as weekly in OnCreate", and the field comment ties the dates to explicit setter calls.

The fix belongs in the fragment's own lifecycle. I override `OnSaveInstanceState` to write the filter as an int and the two dates as longs into the bundle, each under a fragment-specific key. In `OnCreate` I still assign `Weekly` first, then read back whatever the bundle holds when it is not null. A small private `RestoreState` checks `ContainsKey` for each key before reading, so a bundle saved by some other path does not push a zero into a field by accident. I considered making the activity re-push its values instead. That would spread the fragment's state across callers, and every host of the fragment would need to remember to do it. Saving state where it lives is the usual Android answer.

For the dates I store `DateTime.ToBinary()` and restore with `DateTime.FromBinary`. Storing `Ticks` would be simpler, but it drops the `Kind`, and a local date read back as unspecified could behave differently if the provider ever converts it. `ToBinary` keeps the kind. One edge case is a local date restored after the device time zone has changed. `FromBinary` converts it to the new local time, which is the sensible result for a "from this day" boundary. An unset date is `MinValue`, and `ToBinary` of that is 0. `FromBinary(0)` gives back `MinValue`, so an unset range stays unset after recreation. The filter is written with an explicit cast to int and read back with an explicit cast to the enum. That works whatever the enum's members are.

Ordering matters. For a layout fragment, `OnCreate` runs while the activity inflates its content view, before the activity can call `FindFragmentById` and then `SetFrom`, `SetTo` or `SetContentFilter`. Restoration therefore happens first, and any value the caller sets afterwards overwrites it. Callers that already set everything each time see exactly what they see today. `HasData` and the adapter are deliberately left out of the saved state. They come from the database and get recomputed by `InitContent`, so restoring them could only bring back stale data.

An example: the user picks Monday 4 March to Sunday 10 March, both local, then rotates the device. With the present lines, recreation leaves `_from` and `_to` at `DateTime.MinValue` and `_filter` at `Weekly`, and the next `InitContent` queries that empty range. With the change, the bundle carries both dates as binary values plus the filter's int. `OnCreate` restores 4 March and 10 March with local kind, and `InitContent` builds the same rows as before the rotation. A first-time creation has a null bundle, so it still yields `Weekly` and two `MinValue` dates, unchanged.

Comments have to follow the behaviour. The header line saying the filter is "only stored and returned here" becomes false once it is also saved and restored. The comment on `_from` and `_to`, which says they stay `MinValue` until the setters are called, needs to mention restoration as well.

A test should pin down three things. First, saving into a bundle and creating a fresh fragment with that bundle restores the filter and both dates, including `Kind`. Second, a null bundle still gives `Weekly` and `MinValue`. Third, a setter called after a restoring `OnCreate` takes precedence over the restored value.

@@ -4,7 +4,9 @@
  * Callers set the filter and the from and to dates, then call InitContent once the view exists.
  * InitContent builds the adapter, removes the list dividers, sizes the list to its rows and
  * records whether any rows came back, which HasData reports. The filter starts as weekly in
- * OnCreate and is only stored and returned here.
+ * OnCreate and is only stored and returned here. The filter and the from and to dates are saved
+ * with the instance state and restored in OnCreate, so a recreated fragment keeps the range the
+ * caller chose; values set by the caller afterwards still take precedence.
  */
 using Android.OS;
 using Android.Views;
@@ -28,9 +30,15 @@
 
         private bool _hasData;
 
+        private const string StateFilterKey = "BalanceFragment.Filter";
+
+        private const string StateFromKey = "BalanceFragment.From";
+
+        private const string StateToKey = "BalanceFragment.To";
+
         /// <summary>
-        /// Both stay DateTime.MinValue until SetFrom and SetTo are called, and are read only when
-        /// InitContent builds the adapter.
+        /// Both stay DateTime.MinValue until SetFrom and SetTo are called or until OnCreate restores
+        /// them from saved instance state, and are read only when InitContent builds the adapter.
         /// </summary>
         private DateTime _from, _to;
 
@@ -42,6 +50,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             _filter = BalanceFragmentContentFilter.Weekly;
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
             base.OnCreate(savedInstanceState);
         }
 
@@ -63,6 +75,31 @@
         public void SetTo(DateTime date)
         {
             _to = date;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateFilterKey, (int)_filter);
+            // ToBinary keeps the DateTime kind, so local dates come back as local dates.
+            outState.PutLong(StateFromKey, _from.ToBinary());
+            outState.PutLong(StateToKey, _to.ToBinary());
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            if (state.ContainsKey(StateFilterKey))
+            {
+                _filter = (BalanceFragmentContentFilter)state.GetInt(StateFilterKey);
+            }
+            if (state.ContainsKey(StateFromKey))
+            {
+                _from = DateTime.FromBinary(state.GetLong(StateFromKey));
+            }
+            if (state.ContainsKey(StateToKey))
+            {
+                _to = DateTime.FromBinary(state.GetLong(StateToKey));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
